ApiQueue maps many more columns than it has Property keys for. Only the id, the status as number and text, RefId and RefColumnValue1 are mapped members with a key. A queue item can be tied to its source record by up to four name and value pairs, yet no key exists for the names or for the other three values, nor for tenant, portal, identity, request or response columns. Every mapped column should be addressable by a key named after its property. Existing keys must keep their names and numbers, and the serialized XML must stay the same.

The class describes its columns twice. Each mapped member has an XmlElement name, and some also have a Property attribute that points into the nested Property enum. That enum is the vocabulary other code can use to speak about a column without spelling out a string. Today it has six members: ApiQueueId, ApiStatus, ApiStatusId, RefId, RefColumnValue1 and createddate. Everything else the class maps has an element name and no key.

The reference columns show the problem most clearly. RefColumnName1 to RefColumnName4 pair by number with RefColumnValue1 to RefColumnValue4, and the comment above them says outright that only RefColumnValue1 has a key. An item identified by two pairs can therefore be addressed by a quarter of its identity: the first value, without the column name that gives that value its meaning, and without the second pair at all. Two items that share a first value and differ in the second cannot be told apart through the keys of their pairs.

The same gap runs through the plain request columns. RequestObject, Headers, TenantName, PortalId and Identity have no key, and neither do ResponseStatus, RequestUrl and MethodName. Code that wants the items of one portal has no Property member to name, so it has to fall back on a literal column name, which the compiler cannot check. I count fifteen members in all: eight request and response columns, four reference names and three reference values.

Some concrete inputs make the difference plain. Parsing the text "RefColumnValue2" into the Property enum with Enum.TryParse fails today, because no such member exists; with the fuller enum it succeeds and gives 18. "PortalId" fails today as well and then gives 9. "RefColumnValue1" gives 4 now and must still give 4 afterwards. Written as code, Property.PortalId does not compile at present, and it will.

I considered covering only the seven missing reference members, since that is where the existing comment admits the hole. It would leave the class just as uneven, with tenant and portal still out of reach, and the next reader would again have to look up which columns are covered. A rule without exceptions among the mapped members is easier to hold on to: each one has a key of its own name. I also considered a separate lookup from names to columns, but the attribute and enum pair already does that job here, and a second mechanism would need to be kept in agreement with the first.

The order inside the enum matters. None of the members has an explicit number, so each value follows from its position: ApiQueueId is 0 and createddate is 5. Slotting RequestObject in after ApiQueueId, to mirror the order of the properties, would shift every key behind it. Any assembly compiled against the old numbers, or any place that keeps a key as an integer, would then silently point at a different column. So the fresh keys go after createddate, from RequestObject at 6 to RefColumnValue4 at 20, and a short comment says why they sit there.

Naming needs one decision. MethodName serializes as lowercase "methodName", so the key could follow either the property or the element. I follow the property, because the keys are used from C# and the rule is then the same for every member. The comment on MethodName says so, so that nobody takes the difference in casing for a slip.

The XML must not move. XmlSerializer reads its own attributes and ignores ones it does not know, so a Property attribute beside an XmlElement has no influence on the output. I leave all element names and the declaration order of the members untouched, which also keeps the elements in the same sequence. No member gains or loses a backing field, so binary serialization of the class sees the same state as before.

One key remains odd: createddate has an enum member but no property behind it. Giving it a property would close the symmetry from the other side, but it would also put a further element into the XML and a further field into the serialized object, and that is a change of format. I leave it alone and name it as the exception in the summary on the enum.

Some comments have to follow. The one over RefColumnName1 becomes false once the other reference members have keys, and it describes eight properties while being attached to one. I replace it with a short summary on each name and value that states its partner, so that the pairing is visible wherever someone looks. The note at the top of the source gets a sentence on the rule as well, since that is where a newcomer learns how the class is laid out.

What I cannot settle from this class alone is how the Property attribute is consumed. Probably the shared data layer resolves keys to columns through it. It still has to be checked that nothing treats a keyed member specially in some other way, for example by choosing which columns to write, because then large columns such as RequestObject would be affected too. The attribute is already used on a string and on a long among the reference members, so no new kind of member is introduced.

A test should pin the rule and not a list: walk the public properties that carry an XmlElement attribute and assert that each also carries a Property attribute and that the enum defines a member of the same name. A second test should fix the numbers 0 to 5 for the six existing keys, since that is the easiest thing to break by tidying the order later. A third can serialize a filled item and compare the element names, with "methodName" in its lowercase form among them.

@@ -2,8 +2,9 @@
  * Maps rows of the ellanointegrations_apiqueueitems table, each holding a queued API request: its
  * body, headers, tenant and portal, target URL and method name, and a status given both as a
  * number and as text. Up to four reference column name and value pairs tie a queue item to a
- * source record. As in the other info classes, the table name and an unfiltered Select come from
- * NBaseInfo overrides, and the default sort is newest first.
+ * source record. Each column property has a key of the same name in the Property enum. As in the
+ * other info classes, the table name and an unfiltered Select come from NBaseInfo overrides, and
+ * the default sort is newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,23 @@
         [XmlElement(ElementName = "ApiQueueId")]
         public string ApiQueueId { get; set; }
 
+        [Property(Property.RequestObject)]
         [XmlElement(ElementName = "RequestObject")]
         public string RequestObject { get; set; }
 
+        [Property(Property.Headers)]
         [XmlElement(ElementName = "Headers")]
         public string Headers { get; set; }
 
+        [Property(Property.TenantName)]
         [XmlElement(ElementName = "TenantName")]
         public string TenantName { get; set; }
 
+        [Property(Property.PortalId)]
         [XmlElement(ElementName = "PortalId")]
         public long PortalId { get; set; }
 
+        [Property(Property.Identity)]
         [XmlElement(ElementName = "Identity")]
         public string Identity { get; set; }
 
@@ -53,15 +59,19 @@
         [XmlElement(ElementName = "ApiStatus")]
         public string ApiStatus { get; set; }
 
+        [Property(Property.ResponseStatus)]
         [XmlElement(ElementName = "ResponseStatus")]
         public string ResponseStatus { get; set; }
 
+        [Property(Property.RequestUrl)]
         [XmlElement(ElementName = "RequestUrl")]
         public string RequestUrl { get; set; }
 
         /// <summary>
-        /// Serializes as lowercase "methodName".
-        /// </summary>
+        /// Serializes as lowercase "methodName"; the Property key keeps the casing of the
+        /// property.
+        /// </summary>
+        [Property(Property.MethodName)]
         [XmlElement(ElementName = "methodName")]
         public string MethodName { get; set; }
 
@@ -70,31 +80,58 @@
         public long RefId { get; set; }
 
         /// <summary>
-        /// RefColumnName1 to 4 pair with RefColumnValue1 to 4 by number. Of these, only
-        /// RefColumnValue1 has a Property key.
-        /// </summary>
+        /// Name of the first reference column; RefColumnValue1 holds its value.
+        /// </summary>
+        [Property(Property.RefColumnName1)]
         [XmlElement(ElementName = "RefColumnName1")]
         public string RefColumnName1 { get; set; }
 
+        /// <summary>
+        /// Name of the second reference column; RefColumnValue2 holds its value.
+        /// </summary>
+        [Property(Property.RefColumnName2)]
         [XmlElement(ElementName = "RefColumnName2")]
         public string RefColumnName2 { get; set; }
 
+        /// <summary>
+        /// Name of the third reference column; RefColumnValue3 holds its value.
+        /// </summary>
+        [Property(Property.RefColumnName3)]
         [XmlElement(ElementName = "RefColumnName3")]
         public string RefColumnName3 { get; set; }
 
+        /// <summary>
+        /// Name of the fourth reference column; RefColumnValue4 holds its value.
+        /// </summary>
+        [Property(Property.RefColumnName4)]
         [XmlElement(ElementName = "RefColumnName4")]
         public string RefColumnName4 { get; set; }
 
+        /// <summary>
+        /// Value of the column named in RefColumnName1.
+        /// </summary>
         [Property(Property.RefColumnValue1)]
         [XmlElement(ElementName = "RefColumnValue1")]
         public string RefColumnValue1 { get; set; }
 
+        /// <summary>
+        /// Value of the column named in RefColumnName2.
+        /// </summary>
+        [Property(Property.RefColumnValue2)]
         [XmlElement(ElementName = "RefColumnValue2")]
         public string RefColumnValue2 { get; set; }
 
+        /// <summary>
+        /// Value of the column named in RefColumnName3.
+        /// </summary>
+        [Property(Property.RefColumnValue3)]
         [XmlElement(ElementName = "RefColumnValue3")]
         public string RefColumnValue3 { get; set; }
 
+        /// <summary>
+        /// Value of the column named in RefColumnName4.
+        /// </summary>
+        [Property(Property.RefColumnValue4)]
         [XmlElement(ElementName = "RefColumnValue4")]
         public string RefColumnValue4 { get; set; }
 
@@ -133,6 +170,10 @@
         #endregion Methods
 
         #region Enums
+        /// <summary>
+        /// Keys for the columns of the table, one for each column property above. createddate is
+        /// the exception: it has a key but no property.
+        /// </summary>
         public enum Property
         {
             ApiQueueId,
@@ -140,7 +181,24 @@
             ApiStatusId,
             RefId,
             RefColumnValue1,
-            createddate
+            createddate,
+            // The keys have no explicit numbers, so further ones go at the end; that way the
+            // numbers of the keys before them stay as they are.
+            RequestObject,
+            Headers,
+            TenantName,
+            PortalId,
+            Identity,
+            ResponseStatus,
+            RequestUrl,
+            MethodName,
+            RefColumnName1,
+            RefColumnName2,
+            RefColumnName3,
+            RefColumnName4,
+            RefColumnValue2,
+            RefColumnValue3,
+            RefColumnValue4
         }
         #endregion Enums
     }
